The value mapping tool always follows the active document. As soon as someone opens a component list or a second site plan next to the one they are mapping, the tool switches away, or goes blank if the new document is not a site plan.

Users should be able to keep the tool on the site plan it currently shows while they work in other documents. The tool should expose whether what it shows belongs to a document that is not active. Letting go should bring it straight to the active document. With no active document it empties as today, and following stays the default.

The tool's content is decided in one place, the handler for the active-document event. If the document is a SitePlannerVM, the tool takes over that document's own mapping view model. Otherwise it builds a fresh ValueMappingWidgetVM without a document and sets IsActiveSitePlannerDocument to false. Nothing in that handler asks whether the user wants the switch, so the tool's content is purely a function of the last document that was activated.

That is a sensible default, and the comment in the else branch explains why the blank model exists: earlier site-plan state must not linger under an unrelated document. But value mapping is the kind of work where one looks something up elsewhere while setting it up. Every such look replaces the mapping on screen, and the only way back is to activate the site plan again, which takes the other document out of focus. What is missing is a user decision that overrides the automatic one.

I want a two-way bindable property, IsPinned, which is false initially. While it is set and a site plan is shown, activation of a different document no longer changes the content. I keep the decision in the handler and move the existing switching logic into a method of its own, ShowDocument, because the same switch is needed a second time: when the pin is released, the tool has to catch up with whatever became active in the meantime. Without that, unpinning would leave a stale mapping on screen until the next activation.

A cheaper variant would be to drop the subscription while pinned and restore it afterwards. I do not like it, because the tool would then not know which document is active when the pin is released, and the subscription is already balanced carefully against Dispose. Another variant would be to ignore only documents that are not site plans. That covers the blanking but still jumps between two open site plans, which is just as disruptive when comparing them, and it would change the behaviour for everybody instead of for those who ask for it.

To decide whether to hold, I need to know which document the tool currently shows, so I remember it in shownDocument. Comparing documents seems more robust than comparing mapping view models: if the pinned site plan itself becomes active again, the handler simply runs the normal path, takes its view model once more, and the setter sees no change if it is the same instance. The document that was held back goes into waitingDocument. Only the latest one matters, so a single reference is enough.

Take site plan A shown and pinned, and a component document C being activated. With the present code the tool gets a new empty mapping view model and IsActiveSitePlannerDocument becomes false. With the new code C is not A, a site plan is shown and the pin is set, so C is only remembered and A's mapping stays. If the user then activates site plan B, B replaces C as the waiting document. Releasing the pin passes B to ShowDocument, and the tool shows B's mapping, exactly what following would have given.

Pinning while the tool is empty needs a rule as well. Holding an empty tool would be useless and confusing, so the pin only bites when shownDocument is set. With the pin on and C active, the tool is blank; when A becomes active it is picked up as usual and held from then on. So pinning in advance works, and no separate rule about when the pin may be switched on is needed.

The case with no active document deserves more care. The handler already treats it like an unrelated document. I let it through even when pinned, because it probably means the last document has been closed, and keeping a mapping whose site plan is gone would be worse than losing the pin's content. The pin itself stays set and applies to the next site plan. Whether the service also raises the event with null in passing, between two activations, still has to be checked; if it does, the pin would let go too early.

A related limit remains. If the pinned site plan is closed while other documents stay open, the event most likely just names another document, and the tool goes on showing the closed plan's mapping until the pin is released. I see nothing in the handler's arguments that tells closing apart from switching, so I accept this for now rather than guess at a closing signal. Releasing the pin gets the user out of it.

Once content and active document can differ, the user must be able to tell. Editing a mapping of plan A while looking at plan B is an easy mistake. ShowsInactiveDocument reports that state for a view to bind to, with a private setter since only the tool can know it. It turns true when a document is held back and false after any real switch, including the return to the pinned plan. I reset it at the end of ShowDocument, so listeners see the new content already in place.

IsActiveSitePlannerDocument stays untouched while a document is held, because a view probably uses it to decide whether the mapping can be operated, and setting it to false would defeat the pin. Its comment, however, promises something about the active document, which no longer holds in the pinned case, so the comment has to say that. Dispose should also drop both document references, so a disposed tool does not keep documents alive. The public members keep their names, and the application's call to Loaded at startup needs no change; without a pin the handler always reaches the old logic. The view still needs a toggle bound to the new property before users can reach it.

Tests should pin down the unpinned path first: activating A, then C, yields A's mapping, then an empty one. Pinned, the same sequence must keep A's instance and set ShowsInactiveDocument; activating A again must clear it. Releasing after C must give an empty mapping, releasing after B must give B's, and a null document must empty the tool with the pin still set. SelectBuilding receives this tool as an argument, so selecting a building in another site plan while pinned should be checked by hand too.

@@ -8,15 +8,22 @@
 namespace SitePlanner.ValueMapping
 {
     /// <summary>
-    /// The view mode for the value mapping tool
+    /// The view mode for the value mapping tool.
+    /// The tool follows the active document unless it is pinned to a site-plan document.
     /// </summary>
     [ContextRibbonGroupAttribute(false)]
     public class ValueMappingToolVM : BaseDockWidgetVM
     {
+        // The site-plan document whose mapping is shown, null if the tool is empty.
+        private SitePlannerVM shownDocument;
+        // The active document which is not shown because the tool is pinned, null if there is none.
+        private BaseDockWidgetVM waitingDocument;
+
         private ValueMappingWidgetVM valueMappingWidgetVM;
 
         /// <summary>
-        /// View model associated with the current view
+        /// View model associated with the current view.
+        /// Belongs to a document which is not active when <see cref="ShowsInactiveDocument"/> is True.
         /// </summary>
         public ValueMappingWidgetVM ValueMappingWidgetVM
         {
@@ -33,7 +40,8 @@
 
         private bool isActiveSitePlannerDocument;
         /// <summary>
-        /// True, if the active document is a <see cref="SitePlannerVM"/>(or subclass)
+        /// True, if the active document is a <see cref="SitePlannerVM"/>(or subclass).
+        /// Stays True while the tool is pinned to such a document, even if another document is active.
         /// </summary>
         public bool IsActiveSitePlannerDocument
         {
@@ -48,6 +56,46 @@
             }
         }
         
+        private bool isPinned = false;
+        /// <summary>
+        /// True, if the tool should stay on the site-plan document it shows when another document gets active.
+        /// Has no effect while no site-plan document is shown: the next one is picked up and then kept.
+        /// Setting this to False switches the tool to the active document.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => isPinned;
+            set
+            {
+                if (isPinned != value)
+                {
+                    isPinned = value;
+                    NotifyPropertyChanged();
+
+                    // Catch up with the document that got active in the meantime.
+                    if (!isPinned && waitingDocument != null)
+                        ShowDocument(waitingDocument);
+                }
+            }
+        }
+
+        private bool showsInactiveDocument = false;
+        /// <summary>
+        /// True, if the tool is pinned and shows the mapping of a document other than the active one
+        /// </summary>
+        public bool ShowsInactiveDocument
+        {
+            get => showsInactiveDocument;
+            private set
+            {
+                if (showsInactiveDocument != value)
+                {
+                    showsInactiveDocument = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Event for timeline change
         /// </summary>
@@ -86,6 +134,9 @@
                 // Must match the subscription made in Loaded; it unsubscribes even if Loaded never
                 // ran.
                 ServiceProvider.GetService<IAnchorablesService>().ActiveDocumentChanged -= ValueMappingToolVM_ActiveDocumentChanged;
+
+                shownDocument = null;
+                waitingDocument = null;
             }
 
             base.Dispose(disposing);
@@ -102,6 +153,23 @@
 
         private void ValueMappingToolVM_ActiveDocumentChanged(object sender, BaseDockWidgetVM doc)
         {
+            // The pin only holds against another document. Without any active document the tool is
+            // emptied, since the pinned document is then no longer available either.
+            if (IsPinned && shownDocument != null && doc != null && doc != shownDocument)
+            {
+                waitingDocument = doc;
+                ShowsInactiveDocument = true;
+            }
+            else
+            {
+                ShowDocument(doc);
+            }
+        }
+
+        private void ShowDocument(BaseDockWidgetVM doc)
+        {
+            shownDocument = doc as SitePlannerVM;
+
             if(doc is SitePlannerVM spVM)
             {
                 // Shares the document's own mapping view model so both show the same state.
@@ -115,6 +183,9 @@
                 this.ValueMappingWidgetVM = new ValueMappingWidgetVM(null, this, ServiceProvider);
                 IsActiveSitePlannerDocument = false;
             }
+
+            waitingDocument = null;
+            ShowsInactiveDocument = false;
         }
     }
 }
